An alert creature's effect prefab only appears when it has no alert animation. Once an animation trigger is set and the animator is valid, the effect is silently skipped, even when a designer has assigned one. Designers should be able to choose whether the effect also plays for animated creatures, and whether it appears when the animation starts or when it reports done. Existing creatures must keep today's behaviour unless someone opts in. The path without animation should behave exactly as it does now.

Today `UpdateBehavior` has two paths. If the animator is valid and `m_activationParams.animationTrigger` is not blank, it sets `isAnimating`, fires the trigger and returns `CONTINUE`. Later calls wait for `visualTriggers.aiBehaviorAnimationDone`. The call that sees it set runs `AlertAIs`, clears the flag and returns `FINISHED`. If there is no usable animation, it alerts at once and, when `effectPrefab` is not null, instantiates the effect at the creature's position and rotation, parents it to `cachedTransform.parent.parent`, and finishes. A comment in the animated branch says outright that this path spawns no effect prefab.

That is the gap. `effectPrefab` and `animationTrigger` sit side by side in `ActivationParams`, so an inspector lets a designer fill both. Only one of them ever has a visible result. A creature given a roar animation and a shockwave effect shows the roar and never the shockwave, and nothing in the inspector hints at why. The only workaround is to drop the animation trigger, which loses the animation.

I want a per-creature choice stored next to the other activation settings. Animated creatures can then spawn the effect either when the trigger fires or when the animation reports done. The default must reproduce today's behaviour exactly, so serialized creatures that never set the new field keep no effect on the animated path. I will add an enum with three values, `NONE`, `ANIMATION_START` and `ANIMATION_DONE`, following the `E`-prefixed, upper-case style of `EBehaviorUpdateStatus`. The field `animatedEffectTiming` in `ActivationParams` defaults to `NONE`. `NONE` is the first member, so assets saved before the field existed deserialize to it. No stored data needs migrating.

I considered a plain bool such as "also spawn effect when animated". It cannot say when. For a roar, the effect should usually land at the end, together with the alert, because that is when the AIs actually react. For a wind-up glow, the start is right. The code already has two natural moments on this path: the call that fires the trigger and the call that observes the done flag. Three enum values map directly onto "neither", "the first" and "the second", and each value is handled at exactly one spot.

I also considered moving the effect to always spawn together with `AlertAIs`. That silently changes animated creatures that currently have a prefab assigned but expect none, and it still offers no "at start" option. The opt-in enum avoids both problems.

The instantiation code would otherwise exist in three places. I will move it into a small private `SpawnEffect` helper that returns early when `effectPrefab` is null and otherwise does exactly what the else branch does now: the same `Instantiate` call with the creature's position and rotation, and the same grandparent `SetParent`. The existing comment about the grandparent having to exist moves with it. The non-animated branch calls this helper after `AlertAIs`, keeping today's order of alert first, effect second. Its observable behaviour is unchanged.

In the animated branch, `ANIMATION_START` spawns the effect right after `animator.SetTrigger`, before returning `CONTINUE`. `ANIMATION_DONE` spawns it in the call that sees `aiBehaviorAnimationDone`, right after `AlertAIs(nearbyAIs)` and before the flags are reset and `FINISHED` is returned. With `NONE`, neither spot does anything, and the animated path behaves as now. I will rewrite the comment claiming the animated path spawns no effect so it states the new rule. I will also extend the comment above the waiting branch, since that call now may spawn too. The file header describes what `UpdateBehavior` does, so it gets a sentence about the effect as well.

One edge case matters. `EndBehavior` runs whenever the behavior ends. The existing comment there says this includes `AIBehavior` ending it early when `CanExecuteBehavior` turns false, and it clears `isAnimating`. With `ANIMATION_START`, an early end leaves an effect already spawned even though `AlertAIs` never ran. With `ANIMATION_DONE`, an early end means neither alert nor effect happens. That is consistent: the effect marks the alert. I will note this in the `EndBehavior` comment so nobody mistakes it for a bug. Nothing is destroyed there. The spawned effect is parented away from the creature, and today's code never cleans it up either, so I will not invent a lifetime for it.

A second edge case is an unusable animator or a blank trigger. `useAnimation` is then false and the new field is ignored, because the non-animated path always spawns the effect when a prefab is set. The enum's summary will say this, so a designer does not think `NONE` suppresses effects everywhere. A null `effectPrefab` with any timing stays a no-op, because the helper checks it first.

Two examples. First, a creature with a valid animator, trigger "Roar", a prefab assigned, and the new field left at its default. It spawns no effect under today's lines or the new ones: the trigger fires, later calls return `CONTINUE` until the done flag, then the AIs are alerted and the call returns `FINISHED`. Second, the same creature set to `ANIMATION_DONE`. Today the field does not exist and no effect appears. With the new lines, the call that observes `aiBehaviorAnimationDone` alerts the AIs, then instantiates the prefab at the creature's position under its grandparent, then clears the flag and finishes. With `ANIMATION_START` instead, the prefab appears on the same call that fires "Roar", and the alert still waits for the done flag.

A test should pin these down. The default value leaves the animated path effect-free. `ANIMATION_START` spawns exactly once, on the first `UpdateBehavior` call, and not again on the finishing call. `ANIMATION_DONE` spawns exactly once, on the finishing call only. The non-animated path still spawns once, after alerting, whatever the enum says. A null prefab never throws. A test should also cover an early `EndBehavior` mid-animation: with `ANIMATION_DONE` no effect exists afterwards, and with `ANIMATION_START` exactly one does.

No other file needs to change. The enum and field are new public names, nothing existing is renamed, and `ICreatureBehavior`'s members keep their signatures and return values on every path.

@@ -5,6 +5,9 @@
  * waits for the done flag, or acts at once. AlertAIs then applies the aggro range multiplier,
  * forces aggro toward the player's position and sets the player's combo encounter range for a
  * random time. EndBehavior starts the cooldown that CanExecuteBehavior checks next.
+ * The effect prefab spawns right after the alert when no animation is used. On the animated
+ * path it spawns only if animatedEffectTiming asks for it, at the trigger or when the
+ * animation reports done.
  */
 namespace BC.AI
 {
@@ -14,6 +17,17 @@
 
     public class AlertBehavior : MonoBehaviour, ICreatureBehavior
     {
+        /// <summary>
+        /// When, if at all, the effect prefab is spawned on the animated path. The path without
+        /// animation ignores this and always spawns the effect right after alerting.
+        /// </summary>
+        public enum EAnimatedEffectTiming
+        {
+            NONE,
+            ANIMATION_START,
+            ANIMATION_DONE
+        }
+
         [System.Serializable]
         public class ActivationParams
         {
@@ -21,6 +35,11 @@
             public string animationTrigger;
             public AIBehaviorTimer timer = new AIBehaviorTimer();
             public float activationRadius = 6.0f;
+            /// <summary>
+            /// NONE keeps the animated path free of effects. ANIMATION_START spawns the effect
+            /// when the trigger fires, ANIMATION_DONE when the alert goes out.
+            /// </summary>
+            public EAnimatedEffectTiming animatedEffectTiming = EAnimatedEffectTiming.NONE;
         }
 
         [System.Serializable]
@@ -133,7 +152,8 @@
             bool useAnimation       = animator.IsValid() && !m_activationParams.animationTrigger.Blank();
 
             // Calls made while animating wait for visualTriggers.aiBehaviorAnimationDone. The call
-            // that sees it set alerts, clears the flag for the next use and finishes.
+            // that sees it set alerts, spawns the effect if the timing is ANIMATION_DONE, clears
+            // the flag for the next use and finishes.
             if (isAnimating)
             {
                 if (!behaviorController.controlledDungeonAI.visualTriggers.aiBehaviorAnimationDone)
@@ -142,6 +162,10 @@
                 }
 
                 AlertAIs(nearbyAIs);
+                if (m_activationParams.animatedEffectTiming == EAnimatedEffectTiming.ANIMATION_DONE)
+                {
+                    SpawnEffect();
+                }
                 isAnimating = false;
                 behaviorController.controlledDungeonAI.visualTriggers.aiBehaviorAnimationDone = false;
                 return EBehaviorUpdateStatus.FINISHED;
@@ -155,21 +179,19 @@
 
             if(useAnimation)
             {
-                // The animated path spawns no effect prefab; the alert waits until the animation
-                // reports done.
+                // The alert waits until the animation reports done. The effect prefab spawns
+                // here only with ANIMATION_START; ANIMATION_DONE spawns it with the alert.
                 isAnimating = true;
                 animator.SetTrigger(m_activationParams.animationTrigger);
+                if (m_activationParams.animatedEffectTiming == EAnimatedEffectTiming.ANIMATION_START)
+                {
+                    SpawnEffect();
+                }
                 return EBehaviorUpdateStatus.CONTINUE;
             }
             else
             {
-                if (m_activationParams.effectPrefab != null)
-                {
-                    GameObject effect = (GameObject)Instantiate(m_activationParams.effectPrefab
-                        , cachedTransform.position, cachedTransform.rotation);
-                    // Parented to the grandparent of this transform, which must exist.
-                    effect.transform.SetParent(cachedTransform.parent.parent);
-                }
+                SpawnEffect();
 
                 return EBehaviorUpdateStatus.FINISHED;
             }
@@ -178,12 +200,26 @@
         public void EndBehavior()
         {
             // The cooldown starts whenever the behavior ends, including when AIBehavior ends it
-            // early because CanExecuteBehavior turned false.
+            // early because CanExecuteBehavior turned false. An effect spawned at ANIMATION_START
+            // stays in that case even though no alert went out; with ANIMATION_DONE none spawns.
             m_activationParams.timer.SetNextCooldownTime();
             isAnimating = false;
         }
         #endregion
         
+
+        void SpawnEffect()
+        {
+            if (m_activationParams.effectPrefab == null)
+            {
+                return;
+            }
+
+            GameObject effect = (GameObject)Instantiate(m_activationParams.effectPrefab
+                , cachedTransform.position, cachedTransform.rotation);
+            // Parented to the grandparent of this transform, which must exist.
+            effect.transform.SetParent(cachedTransform.parent.parent);
+        }
 
         void AlertAIs(List<DungeonAI> ais)
         {
